Finishing the face setup commits the player to a picture nobody has seen. As soon as the face is rendered, the file is written, its path is stored and the game scene loads, so a badly placed marker is only discovered in the game.

Scenes should be able to opt in to a review, where the player sees the finished picture and either uses it or goes back to adjust and take another. Going back must leave the saved file, stored path, marker offsets and hood visibility as they were. Further screenshot requests during a reviewed take are ignored. Scenes that don't opt in keep going straight to the game.

The routine treats rendering and committing as one step. Right after ReadPixels has filled the texture, the present code encodes it and calls File.WriteAllBytes, then assigns currentTexturePath and calls Application.LoadLevel("GameScene"). There is no point at which the player can look at what the camera produced. The markers decide both the offsets and the hood colour, so a slip in placing them goes into the game with no way back from this routine.

What is missing is a pause between having the pixels and acting on them. The pixels already sit in a Texture2D at that moment, so I don't need a second render or a read from disk to show them. The picture the player judges can be exactly the one that is encoded afterwards, which matters more than a live view that might differ from the file.

The pause has to be optional. The code I know of that builds this component at run time adds it with AddComponent and fills in the camera, the markers, the hood and the other objects, and it sets nothing about a review. If the review were always on, that setup would suddenly stop and wait for a click. So reviewPicture is a public field like the others and defaults to false, and with it off the routine runs through to LoadLevel without an extra wait.

For the display I use OnGUI. The alternative is to add public references to a preview panel and its buttons, in the manner of the existing buttons and indicators fields, but then every scene that wants the feature has to build and wire that panel first. Drawing the texture and two buttons from the component means a single tick in the inspector is enough. The price is the plain look of the built-in skin, which I accept for a first version.

The layout has to hold on both screen orientations. The picture is a square of 0.7 times the shorter side and starts at 0.05 of the height, so its lower edge is never below 0.75 of the height, while the buttons start at 0.8. On a 1024 by 768 screen the square is about 538 pixels wide, ends at 576, and the buttons start at about 614. On a 768 by 1024 screen the square has the same width and ends at about 589, well above buttons that start at about 819.

One detail is easy to miss. ReadPixels fills the texture's copy in memory, which is all EncodeToPNG needs, so the present code rightly has no Apply call. Drawing the texture on screen uses the copy on the graphics side, and without Apply the player would be asked to judge a picture that was never uploaded. I call Apply only when a review is about to happen, since the direct path has no use for it.

The order of the clean-up matters too. Today the orthographic size goes back to 1 and cameraForScreenshot is disabled only after the path is stored. If that stayed at the end, the screenshot camera would keep drawing to the screen for as long as the player thinks. I move both lines up next to the reset of targetTexture, so the camera is finished with before the review opens. In the direct path no frame passes between the old position and the new one, so a successful run ends in the same state.

Rejecting a picture should leave no trace. The write moves behind the answer, so a rejected picture never replaces the file from an earlier accepted one, and currentTexturePath is assigned only after the routine has got past the retake branch. The indicators and buttons come back in both cases, because a player who goes back needs them to move the markers and try again.

The offsets need the same care, because SaveValues writes them to SharedGameState at the very start. Suppose the left eye's stored offset is zero and the player moves that marker 100 units along x. Under the present lines the stored offset becomes about 0.112, and the game scene follows with whatever picture came out. With the review on and the picture rejected, the offset is about 0.112 while the picture is on screen and returns to zero on Retake. If the picture is used, about 0.112 stays and the game scene loads as before.

I could instead call SaveValues only on acceptance, but then the offsets would be measured after the wait, and anything that moved a marker meanwhile would make them disagree with the picture. Something run during the take may also read them, which would have to be checked first. Remembering the three old vectors and putting them back avoids both questions. The hood gets the same treatment: its activeSelf is noted before it is switched on and restored on a retake. Its colour is not rolled back, but the next take calls UpdateHoodColor again, and it probably just works the colour out afresh.

A wait of unknown length also makes repeated requests a real concern. TakeScreenshot starts a new coroutine on every call, and two of them would compete for the single reviewTexture and the single answer. With reviewPicture on, a call made while a take is under way now returns at once. I limit that to the review mode on purpose, so callers that don't use it see the same handling of repeated calls as today.

The takingScreenshot flag is cleared right after the review and before the file is written. If WriteAllBytes throws, for instance on a full disk, the exception surfaces as it does now and a later call to TakeScreenshot is still accepted. The remaining gap is a coroutine that is cut short earlier, say because the object is deactivated during the review: the flag then stays set. That seems an unlikely thing to do in the middle of a take, and I don't build extra machinery for it.

Repeated takes also make the texture's lifetime matter. Nothing in the present lines destroys it after encoding, which does little harm when a scene load follows immediately. At 512 by 512 it is not huge, but every retake would leave another one behind, so it is destroyed once the answer is known and any encoding is done. The answer is also reset before each take, whether or not a review follows, so that an old Retake can't affect a later run with the option switched off.

A test should pin down three runs. With reviewPicture left at its default, one call writes the file, sets currentTexturePath and asks for the game scene with no further input. With it on and the answer Retake, the file and currentTexturePath are untouched, the three offsets equal their earlier values, the hood has its earlier active state and the buttons are active again. With it on and the answer Use, the outcome matches the first run. A fourth check is worth having: a second TakeScreenshot call during the review starts nothing new.

@@ -1,8 +1,9 @@
 /*
  * Finishes the face setup: it turns marker moves into offsets in shared game state, colours the
  * hood from the photo, renders the face area through a square camera into a 512 by 512 PNG, stores
- * that file's path and loads the game scene. Start must have recorded the marker start positions,
- * since every offset is measured from them.
+ * that file's path and loads the game scene. With reviewPicture on, the player sees the picture
+ * first and can go back to take another, in which case nothing is stored. Start must have recorded
+ * the marker start positions, since every offset is measured from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 
 	public GameObject hood;
 
+	// When on, the player has to accept the picture before it is saved and the game scene loads.
+	public bool reviewPicture = false;
+
+	private enum ReviewAnswer { None, Use, Retake }
+
+	private ReviewAnswer reviewAnswer = ReviewAnswer.None;
+	// Only set while the player is looking at the picture.
+	private Texture2D reviewTexture;
+	private bool takingScreenshot = false;
+
 	public Vector3 leftEyeStartPosition;
 	public Vector3 rightEyeStartPosition;
 	public Vector3 mouthStartPosition;
@@ -36,6 +47,27 @@
 		mouthStartPosition = mouth.transform.localPosition;
 	}
 
+	void OnGUI(){
+		if(reviewTexture == null){
+			return;
+		}
+
+		// The picture ends at 0.75 of the screen height at the latest, above the two buttons.
+		float size = 0.7f * Mathf.Min(Screen.width, Screen.height);
+		float left = (Screen.width - size) / 2f;
+		GUI.DrawTexture(new Rect(left, 0.05f * Screen.height, size, size), reviewTexture);
+
+		float buttonTop = 0.8f * Screen.height;
+		float buttonWidth = 0.48f * size;
+		float buttonHeight = 0.1f * Screen.height;
+		if(GUI.Button(new Rect(left, buttonTop, buttonWidth, buttonHeight), "Retake")){
+			reviewAnswer = ReviewAnswer.Retake;
+		}
+		if(GUI.Button(new Rect(left + size - buttonWidth, buttonTop, buttonWidth, buttonHeight), "Use")){
+			reviewAnswer = ReviewAnswer.Use;
+		}
+	}
+
 	void SaveValues(){
 		float scaleFit = 1f/1024f;
 		// Marker movement is scaled by 1.145/1024, so an eye moved 100 units becomes an offset of
@@ -52,11 +84,20 @@
 	}
 
 	public void TakeScreenshot(){
+		// Two reviewed takes at once would compete for the same picture and answer.
+		if(reviewPicture && takingScreenshot){
+			return;
+		}
+		takingScreenshot = true;
 		StartCoroutine(ScreenshotRoutine());
 	}
 	IEnumerator ScreenshotRoutine(){
 
 		cameraForScreenshot.aspect = 1f;
+		// Kept so that a rejected picture can put the offsets back.
+		Vector3 previousLeftEye = SharedGameState.Instance.offsetLeftEye;
+		Vector3 previousRightEye = SharedGameState.Instance.offsetRightEye;
+		Vector3 previousMouth = SharedGameState.Instance.offsetMouth;
 		SaveValues();
 
 		Debug.Log("Taking screenshot");
@@ -87,6 +128,7 @@
 
  /*		HEAD MESH		*/
 
+		bool hoodWasActive = hood.activeSelf;
 		hood.SetActive(true);
 
 		yield return new WaitForEndOfFrame();
@@ -112,21 +154,48 @@
 		// ReadPixels copies from the active render texture, so it must come after that texture is
 		// made active.
 		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		byte[] data = texture.EncodeToPNG();
-		File.WriteAllBytes(path, data);
 		
 		
 		RenderTexture.active = null;
 		Destroy (renderTexture);
 		cameraForScreenshot.targetTexture = null;
+		// The camera is put back before the review, so it does not draw to the screen meanwhile.
+		cameraForScreenshot.orthographicSize = 1f;
+		cameraForScreenshot.enabled = false;
+
+		reviewAnswer = ReviewAnswer.None;
+		if(reviewPicture){
+			// ReadPixels only fills the copy in memory; Apply uploads it so that it can be drawn.
+			texture.Apply();
+			reviewTexture = texture;
+			while(reviewAnswer == ReviewAnswer.None){
+				yield return null;
+			}
+			reviewTexture = null;
+		}
+		takingScreenshot = false;
+
+		// A rejected picture never reaches the disk, so an earlier accepted one stays in place.
+		bool accepted = reviewAnswer != ReviewAnswer.Retake;
+		if(accepted){
+			byte[] data = texture.EncodeToPNG();
+			File.WriteAllBytes(path, data);
+		}
+		Destroy (texture);
 		
 		
 		indicators.SetActive(true);
 		buttons.SetActive(true);
 		
+		if(!accepted){
+			hood.SetActive(hoodWasActive);
+			SharedGameState.Instance.offsetLeftEye = previousLeftEye;
+			SharedGameState.Instance.offsetRightEye = previousRightEye;
+			SharedGameState.Instance.offsetMouth = previousMouth;
+			yield break;
+		}
+
 		SharedGameState.Instance.currentTexturePath = path;
-		cameraForScreenshot.orthographicSize = 1f;
-		cameraForScreenshot.enabled = false;
 
 		Application.LoadLevel("GameScene");
 
